A sheet's file locations can only be replaced one item at a time, and each replacement is stored in its own transaction. If a later one fails, the stored sheet mixes new and old files. Callers need to replace several items together, all stored or none.

UpdateLocation in SheetContent puts one item into _location.items and goes straight into project.try_transaction_commit, where reading responce supplies the bytes to store. That suits a single file, but a sheet is a set of items that belong together. A caller that swaps more than one has to call the method repeatedly, and every call is its own commit. Nothing ties those commits together, so a failure in between leaves the stored row half updated.

I add UpdateLocations, which takes the new items keyed by index, puts them all in memory and then stores once. Since the whole location is encoded when it is stored, one write covers any number of items. Wrapping repeated UpdateLocation calls in an outer transaction would depend on how nested commits behave, which I would have to check, and it would still encode and write the row once per item. Instead I move the storing step into a private storeLocation that both methods share, so UpdateLocation keeps its signature and its steps.

Take a location with three items and new values a and b for items 0 and 1. Today that is UpdateLocation(0, a) followed by UpdateLocation(1, b), and if the second commit fails the row holds a beside the old item 1. With the new method both go into one transaction. If the keys are 0 and 3, the new method returns false before touching anything, whereas with separate calls item 0 would already be stored.

All indices are therefore checked before the first assignment. A failed commit still leaves the new items in memory, as it does for the single update, and I say so in the summary. An empty set simply stores the current location again. A test should pin down that two items land in one commit, that one bad index leaves every item as it was, and that UpdateLocation still stores its single item. The header comment also gets a mention of the new method.

@@ -4,7 +4,8 @@
  * beside the byte location in its responce: the setter decodes the bytes and the getter re-encodes
  * the object over them. Index accessors turn each item's file name into a local or cloud path.
  * UpdateLocation changes an item in memory and then rewrites the stored bytes in a committed
- * transaction. A responce has to be assigned before the index accessors find any items.
+ * transaction; SheetContent.UpdateLocations does the same for several items in one transaction.
+ * A responce has to be assigned before the index accessors find any items.
  */
 using System;
 using System.Collections;
@@ -615,6 +616,26 @@
                 }
 
                 this._location.items[indx] = location;
+                return storeLocation();
+            }
+
+            /// <summary>
+            /// Replaces several items, keyed by index, and stores them in one transaction. Any index
+            /// out of range gives false and changes nothing; after a failed commit the new items
+            /// stay in memory, as in UpdateLocation.
+            /// </summary>
+            public bool UpdateLocations(IReadOnlyDictionary<int, vim.ItemLocation> locations)
+            {
+                if (_location?.items == null || locations.Keys.Any(i => i < 0 || i >= _location.items.Count))
+                    return false;
+
+                foreach (var pair in locations)
+                    _location.items[pair.Key] = pair.Value;
+                return storeLocation();
+            }
+
+            private bool storeLocation()
+            {
                 return project.try_transaction_commit(dbc => {
                     var r = responce;
                     var c = dbc.Find<DocumentContent>(content_id);
